When a client disconnects, the only way to clear its connection from the subscription records is to forget everything it subscribed to. A bonded client expects its choices to survive a reconnect, yet it comes back under a new connection handle and receives nothing until it subscribes again. The server should be able to keep a departed client's subscriptions under an identity of its choosing and give them back on the next connection, unless that connection already has choices of its own. Kept clients must not count as subscribers, and it must be possible to drop what is kept. Existing calls behave as before.

The records live in _connectionDb, a dictionary from ConnectionHandle to one AttributeDb per connection. The handle is the only key, so a client's subscriptions last exactly as long as the handle does. Remove is a single _connectionDb.Remove(connHandle), and after it nothing remains that could tell which characteristics that client had enabled. For an unbonded client that is right. For a bonded one it is a gap, because Bluetooth expects client characteristic configuration to persist across connections between bonded devices.

Leaving the entry in place after a disconnect is no answer. GetCharacteristicSubscriptions gathers options across all connections, so a stale entry would still be reported as a subscriber and the server would probably try to notify a link that is gone. Handles can also be reused by the stack, and then a different client would inherit the old one's choices. The live records and the kept ones therefore have to be separate, and the kept ones need a key that outlives the connection.

I add a second dictionary, _suspendedDb, keyed by a string the caller supplies, and move the whole AttributeDb between the two. Moving the object suits this class well: its contents are keyed by the characteristic's ValueHandle and do not mention the connection, so nothing inside needs translating when the client returns under another handle. Copying entries one by one would require AttributeDb to list its contents, and I have no need to depend on that. A string identity keeps this class free of any notion of addresses or bonds; the caller decides what identifies a client and when it deserves to be remembered.

Suspend is the counterpart of Remove for a client worth remembering. It stores the AttributeDb under clientId first and removes the live entry second, so a null clientId, which the dictionary rejects with an exception, leaves the live records intact. If the connection has no entry at all, it returns without touching _suspendedDb. That matters for a client that reconnects, drops again before its records are given back, and never subscribes in between: its earlier choices should still be waiting. If it does have a live entry, that entry is newer and replaces what was kept.

Resume has one case that needs a decision, namely a connection that already has an entry because the client subscribed before the server identified it. Merging would mean telling a deliberate Disable apart from a characteristic never touched, and a lookup that answers Disable does not separate those. I let the newer choices win, discard the kept ones and return false. The cost is that a client which wrote just one option early loses the others, so the server should call Resume as soon as it knows the client, before handling subscription writes. The boolean tells it whether anything was restored.

Take a client on handle 64 that has enabled notifications on one characteristic. Today the server calls Remove(64), the client returns on handle 65, and a lookup for 65 answers Disable because that connection is unknown. With the new methods the server calls Suspend(64, "client-a") and then Resume("client-a", 65), which returns true; the same AttributeDb now sits under 65, so the lookup gives the option chosen on 64. Between the two calls neither handle has an entry, so the client does not appear among the characteristic's subscribers. If 65 had already subscribed to something, Resume would return false and 65 would keep just its own choices.

Kept records would otherwise pile up for clients that never return, so Forget drops one by identity, for instance when a bond is deleted. Like Remove, it does nothing for a key that is absent. Remove itself stays as it is and does not look at _suspendedDb, which its comment should now say, as should the one on GetCharacteristicSubscriptions. ToString keeps printing the live connections alone, so its output does not change.

Two limits are worth stating. The records are held in memory, so they survive a reconnect but not a restart of the process. They also rely on value handles meaning the same characteristics when the client returns, which probably holds while the server's attribute table is unchanged. The disconnect and bonding paths of the server still have to be checked and made to call the new methods; until then behaviour is exactly today's.

Tests should pin the round trip from one handle to another, the absence of a suspended client from GetCharacteristicSubscriptions, and a second Resume with the same identity returning false. They should also cover newer choices winning over kept ones, Suspend on an unknown connection leaving earlier kept records alone, Forget preventing a later Resume, and Remove on a live connection leaving another client's kept records in place.

@@ -2,7 +2,9 @@
  * Records, for each connection, which characteristics its client subscribed to, keyed by the
  * characteristic's ValueHandle in one AttributeDb per connection. Lookups for unknown connections
  * answer Disable. GetCharacteristicSubscriptions gathers the options other than Disable across all
- * connections, and Remove forgets a connection entirely.
+ * connections, and Remove forgets a connection entirely. Suspend sets the subscriptions of a
+ * disconnected client aside under an identity the caller picks, Resume gives them to that client's
+ * next connection, and Forget drops them. They are held in memory only.
  */
 using System.Collections.Generic;
 using Syvonor.Core.Domain;
@@ -13,10 +15,12 @@
     public class CccdDb
     {
         private readonly Dictionary<ConnectionHandle, AttributeDb> _connectionDb;
+        private readonly Dictionary<string, AttributeDb> _suspendedDb;
 
         public CccdDb()
         {
             _connectionDb = new Dictionary<ConnectionHandle, AttributeDb>();
+            _suspendedDb = new Dictionary<string, AttributeDb>();
         }
 
         /// <summary>
@@ -45,7 +49,7 @@
 
         /// <summary>
         /// Returns a new dictionary, so callers can change it without touching the stored state;
-        /// connections whose option is Disable are left out.
+        /// connections whose option is Disable are left out, and so are suspended clients.
         /// </summary>
         public Dictionary<ConnectionHandle, SubscribeOptions> GetCharacteristicSubscriptions(ICharacteristic characteristic)
         {
@@ -63,11 +67,58 @@
         }
 
         /// <summary>
-        /// Removing a connection that was never added does nothing.
+        /// Removing a connection that was never added does nothing. Suspended subscriptions are not
+        /// affected.
         /// </summary>
         public void Remove(ConnectionHandle connHandle)
         {
             _connectionDb.Remove(connHandle);
+        }
+
+        /// <summary>
+        /// Takes the subscriptions of an ended connection out of the live records and keeps them
+        /// under clientId, replacing any kept there before. If the connection has no records, what
+        /// is already kept under clientId stays.
+        /// </summary>
+        public void Suspend(ConnectionHandle connHandle, string clientId)
+        {
+            if (!_connectionDb.ContainsKey(connHandle))
+            {
+                return;
+            }
+
+            _suspendedDb[clientId] = _connectionDb[connHandle];
+            _connectionDb.Remove(connHandle);
+        }
+
+        /// <summary>
+        /// Hands the subscriptions kept under clientId to connHandle and returns true if they were
+        /// restored. A connection that already has records keeps those, and the kept ones are dropped.
+        /// </summary>
+        public bool Resume(string clientId, ConnectionHandle connHandle)
+        {
+            if (!_suspendedDb.ContainsKey(clientId))
+            {
+                return false;
+            }
+
+            var clientDb = _suspendedDb[clientId];
+            _suspendedDb.Remove(clientId);
+            if (_connectionDb.ContainsKey(connHandle))
+            {
+                return false;
+            }
+
+            _connectionDb.Add(connHandle, clientDb);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the subscriptions kept under clientId, if there are any.
+        /// </summary>
+        public void Forget(string clientId)
+        {
+            _suspendedDb.Remove(clientId);
         }
 
         public override string ToString()
